The marker list shows only the total number of markers on a route. Once the user types a filter, nothing says how many markers actually match, so the count next to the list can read 40 while only 3 rows are visible. Expose the number of markers that pass the current description filter, and keep it in step with the filtered list.

Today markersCount returns _lMarkeryL.Count. Its own comment says it ignores the filter on purpose. The filtered view comes from the Itemlist getter. Each read builds a new CollectionViewSource and, when filter is not empty, sets a Filter lambda that upper-cases markerdesc and the filter text and checks for a substring. That lambda lives only inside the view. No property gives the size of the filtered result, and a binding cannot get it from markersCount.

I want a second count, markersFilteredCount, that counts the stored markers passing the same test the view uses. I could copy the lambda into the new getter. Then the two copies could drift, and the number would stop matching the rows. Instead I move the test into one private helper, VyhovujeFiltru, and call it from both the Itemlist Filter and the count. The helper returns true for a null or empty filter, so the count equals markersCount in that case. Itemlist keeps its own IsNullOrEmpty guard and still sets no Filter when there is no text, so the view behaves as before.

I could also read the count from the view Itemlist returns, by enumerating it. But every read of Itemlist allocates a new CollectionViewSource over a freshly sorted copy. Counting _lMarkeryL directly with LINQ's Count is cheaper, and System.Linq is already imported. Sorting does not change a count, so there is no need to go through the sorted copy.

Notification has to follow Itemlist. Filtruj is the single place that tells bindings to re-read Itemlist, so it also raises markersFilteredCount. The lMarkeryL setter already calls Filtruj, so loading a route or clearing the list after a failed load refreshes the new count as well. The filter setter still does not call Filtruj, and the summary comment says callers must do it. The new count therefore refreshes at exactly the same moments as the view. I update that summary so it names both notifications. The long matching comment moves from inside Itemlist to the helper, and Itemlist keeps a short note pointing at the shared test. A marker with a null markerdesc fails the same way in the view and in the count. I keep that as it is rather than change matching behaviour here.

Example: the route holds markers described as "Cabin", "Bridge" and "Lab". With filter "ab" the view shows Cabin and Lab. Today the only number on offer is markersCount = 3. With the new property, markersFilteredCount = 2 and markersCount stays 3. With filter "" both are 3. When the list is empty after construction both return 0. A test should cover these cases. It should also check that calling Filtruj raises a change for markersFilteredCount, and that setting filter on its own does not.

@@ -82,12 +82,14 @@
         }
 
         /// <summary>
-        /// Nothing is rebuilt here. Raising the Itemlist notification makes bindings call its
-        /// getter again. Call this after changing filter, because the filter setter does not.
+        /// Nothing is rebuilt here. Raising the Itemlist and markersFilteredCount notifications
+        /// makes bindings call their getters again. Call this after changing filter, because the
+        /// filter setter does not.
         /// </summary>
         public void Filtruj()
         {
             NotifyPropertyChanged("Itemlist");
+            NotifyPropertyChanged("markersFilteredCount");
         }
         public ICollectionView Itemlist
         {
@@ -101,10 +103,9 @@
                 {
                     if (!string.IsNullOrEmpty(filter))
                     {
-                        // Matches a substring regardless of case by upper-casing both sides. For
-                        // example, filter "ab" keeps a marker whose markerdesc is "Cabin". A null
-                        // or empty filter leaves the view unfiltered.
-                        itemlist.Filter = item => ((MarkerLocal)item).markerdesc.ToUpper().Contains(filter.ToUpper());
+                        // Uses the same test as markersFilteredCount, so the count matches the view.
+                        // A null or empty filter leaves the view unfiltered.
+                        itemlist.Filter = item => VyhovujeFiltru((MarkerLocal)item);
                     }
                 }
                 catch { }
@@ -131,6 +132,23 @@
             // Counts the stored, unfiltered list, so the number does not change when filter
             // changes.
             get { if (_lMarkeryL == null) return 0; else return _lMarkeryL.Count; }
+        }
+
+        public int markersFilteredCount
+        {
+            // Counts the stored markers that pass the current filter, the same ones Itemlist
+            // shows. With an empty filter it equals markersCount. Refreshed by Filtruj.
+            get { if (_lMarkeryL == null) return 0; else return _lMarkeryL.Count(m => VyhovujeFiltru(m)); }
+        }
+
+        // Matches a substring regardless of case by upper-casing both sides. For example,
+        // filter "ab" keeps a marker whose markerdesc is "Cabin". A null or empty filter
+        // keeps every marker.
+        private bool VyhovujeFiltru(MarkerLocal marker)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return true;
+            return marker.markerdesc.ToUpper().Contains(filter.ToUpper());
         }
 
         private MarkerLocal _cMarkerL;
